Replacing or importing the aggregation rows of a report does more work per row than it needs to. Every added row searches the table for the same five columns by name. Clearing restores every row that is already marked for deletion, only to delete it again. Reports that aggregate many units pay this on each refill. Make clearing and filling cheaper for large sets. The resulting rows, their order, their values and what is pending for the next save must stay as they are now, and existing callers must keep working unchanged.

I start with the cost of adding one row. DodajRekDo_sb_Agregacja creates a row and then sets five values, each through the string indexer: four names come from NameFactory.sb_Agregacja and the fifth is the literal WersjaOpis. Each assignment makes the row ask its table to find the column by that name. The answer is the same for every row of one table, so in a batch nearly all of these searches are repeats.

That method is the right place to aim at because both ways of filling the table go through it. The batch method calls it once per list item, and the XML import calls it directly once per element it reads. A fix that lived only inside the batch loop would leave the import as slow as it is today, so the saving has to sit at the level of the single row.

The second cost is in WyczyscTabeleAgregacji. It calls RejectChanges on the whole table and then deletes every row that is left. For rows already marked as deleted, this means bringing them back to the unchanged state and then marking them again. The replacement batch always clears first, and the table is also cleared on its own by other code in the program, so a clear on top of a clear is an ordinary sequence.

For the columns, I resolve the five DataColumn objects once and write through the DataColumn indexer, which skips the name search. I keep them in a small private holder together with the table they came from. Before use, the holder is compared with the current _sourceDataTable and rebuilt if the reference differs. That matters because _sourceDataTable is probably a field of the base class and a reload assigns a new table to it; a column of the old table would be rejected by a row of the new one.

For clearing, I go through the rows once and act on their state. A row already marked as deleted is skipped. An unchanged or modified row is deleted, and its original values remain for the save, just as if it had been rolled back first. A row that was added and never saved leaves the table when Delete is called on it, which is what RejectChanges does to it now. Because such rows really disappear from the collection, I iterate over a copied array, not over Rows itself.

One detail of RejectChanges is easy to lose: it also cancels an edit that is still open on a row. The table may be bound to a grid, so a row could be in that state when the clear runs. I therefore call CancelEdit before Delete. It does nothing when no edit is open, and it keeps the half-typed value from playing any part.

Take a table with two saved rows, A and B, and one unsaved row, C. Under the present lines, RejectChanges drops C, and the loop then marks A and B as deleted. Under the new lines, A and B are marked and C is removed in the same pass. Both end with two deleted rows and nothing else. Clear again straight away, and the present code restores A and B and deletes both once more, four changes of state for no result. The new pass reads two states and changes nothing.

Now take a batch of 1000 items going into that table. Today the row method makes 5000 column searches by name. With the holder there are five for the first row and none for the other 999, which pay one reference comparison each. An item with version 0 still gets the text Pierwotna, and version 2 still gets Korekta nr 2, since that choice is untouched.

The batch method also knows its size before the loop begins, so I raise MinimumCapacity to the rows still held plus the number of items. With the two deleted rows above and 1000 items, that is 1002. The table can then grow its record storage in one step instead of several. I only ever raise the value, so a table with a larger setting keeps it. This happens after the clear, so a null list still fails after the old rows are marked, as it does today.

I considered wrapping the batch in BeginLoadData and EndLoadData. It switches off constraint checks while loading and applies them at the end, so a bad row would be reported later and possibly with a different exception. Building rows from a value array is another option, but it would bypass the column change events that assignments raise now. Neither gain is worth a change in behaviour, so I stay with NewRow and five assignments.

Two small differences remain for an observer. Code listening to the table's row events gets a delete for an unsaved row where it got a rollback before, and no events for rows already deleted. If one of the five columns were missing, the failure would be an ArgumentNullException, which is still an ArgumentException, though with another message. The extended query probably always returns all five, so I do not add a check for that.

Tests should pin the outcome, not the speed. One should clear a table holding an unchanged, a modified, an added and a deleted row, and expect three deleted rows with their original values and no added one. Another should clear twice and expect the same state as after one clear. A third should add a row, reload with WczytajZBazy and add again, which proves the columns follow the new table. A last one should replace the contents from the three lists and check the order and all five values.

@@ -3,7 +3,8 @@
  * database through DBWynikAgregacji, keyed by the given ID. DodajRekordyDoGridAgregacja replaces
  * the table contents with rows built from three parallel string lists, and ZapiszDoBazy writes the
  * accumulated changes back. Until ZapiszDoBazy runs, rows are only marked as added or deleted in
- * memory.
+ * memory. The columns filled for each added row are looked up once per table instance and then
+ * reused, because large reports add many rows in one go.
  */
 using DBWrapper;
 using DBWrapper.Administracja;
@@ -20,6 +21,8 @@
     {
         private Guid _agr_spr_ID;
         private Hashtable _tabele;
+        // Belongs to one table instance; read it only through PobierzKolumnyAgregacji.
+        private KolumnyAgregacji _kolumny;
 
         public Agregator(Guid obiekt)
         {
@@ -31,17 +34,43 @@
             _tabele = new Hashtable();
         }
 
+        // The columns written for every added row, together with the table they come from.
+        private sealed class KolumnyAgregacji
+        {
+            public readonly DataTable Tabela;
+            public readonly DataColumn ID;
+            public readonly DataColumn spr_ID;
+            public readonly DataColumn Wersja;
+            public readonly DataColumn Regon;
+            public readonly DataColumn WersjaOpis;
+
+            public KolumnyAgregacji(DataTable tabela)
+            {
+                Tabela = tabela;
+                ID = tabela.Columns[NameFactory.sb_Agregacja.ID];
+                spr_ID = tabela.Columns[NameFactory.sb_Agregacja.spr_ID];
+                Wersja = tabela.Columns[NameFactory.sb_Agregacja.Wersja];
+                Regon = tabela.Columns[NameFactory.sb_Agregacja.Regon];
+                WersjaOpis = tabela.Columns["WersjaOpis"];
+            }
+        }
+
         public DataTable TabelaAgregacja { get { return this._sourceDataTable; } }
 
         public void WyczyscTabeleAgregacji()
         {
-            // RejectChanges first discards unsaved additions and restores rows deleted earlier.
-            // Every remaining row is then unchanged, so Delete below marks it for removal on the
-            // next save.
-            this._sourceDataTable.RejectChanges();
-            foreach (var item in _sourceDataTable.Rows)
+            // Delete removes an unsaved row from the table at once and marks a saved row for
+            // removal on the next save. Rows deleted earlier are already marked and are skipped.
+            // The loop runs over a copy, because removing unsaved rows changes the collection.
+            DataRow[] wiersze = new DataRow[_sourceDataTable.Rows.Count];
+            _sourceDataTable.Rows.CopyTo(wiersze, 0);
+            foreach (DataRow wiersz in wiersze)
             {
-                ((DataRow)item).Delete();
+                if (wiersz.RowState == DataRowState.Deleted)
+                    continue;
+                // Drop an edit that is still open, so that it plays no part in the deletion.
+                wiersz.CancelEdit();
+                wiersz.Delete();
             }
         }
 
@@ -54,14 +83,23 @@
             else
                 WersjaOpis = "Korekta nr " + agr_Wersja.ToString();
 
+            KolumnyAgregacji kolumny = PobierzKolumnyAgregacji();
             DataRow NewRow = _sourceDataTable.NewRow();
             NewRow.BeginEdit();
-            NewRow[NameFactory.sb_Agregacja.ID] = Guid.NewGuid();
-            NewRow[NameFactory.sb_Agregacja.spr_ID] = agr_spr_ID;
-            NewRow[NameFactory.sb_Agregacja.Wersja] = agr_Wersja;
-            NewRow[NameFactory.sb_Agregacja.Regon] = agr_Regon;
-            NewRow["WersjaOpis"] = WersjaOpis;
+            NewRow[kolumny.ID] = Guid.NewGuid();
+            NewRow[kolumny.spr_ID] = agr_spr_ID;
+            NewRow[kolumny.Wersja] = agr_Wersja;
+            NewRow[kolumny.Regon] = agr_Regon;
+            NewRow[kolumny.WersjaOpis] = WersjaOpis;
             _sourceDataTable.Rows.Add(NewRow);
+        }
+
+        private KolumnyAgregacji PobierzKolumnyAgregacji()
+        {
+            // A reload puts a new table in place, and columns of the old one do not fit its rows.
+            if (_kolumny == null || _kolumny.Tabela != _sourceDataTable)
+                _kolumny = new KolumnyAgregacji(_sourceDataTable);
+            return _kolumny;
         }
 
         public void ZapiszDoBazy()
@@ -80,6 +118,10 @@
         public void DodajRekordyDoGridAgregacja(List<string> list_spr_ID, List<string> list_Wersja, List<string> list_Regon)
         {
             WyczyscTabeleAgregacji();
+            // Rows marked as deleted still take up room, so they count towards the capacity too.
+            int potrzebne = _sourceDataTable.Rows.Count + list_spr_ID.Count;
+            if (_sourceDataTable.MinimumCapacity < potrzebne)
+                _sourceDataTable.MinimumCapacity = potrzebne;
             Guid agr_spr_ID = Guid.NewGuid();
             int agr_Wersja = 0;
             string agr_Regon = "";
